Text set with Center alignment is only centred in the simplest case. When it has several lines, the block is centred but the shorter lines sit flush with its left edge. When it is rotated, or has a rotation delta, it swings around its top-left corner, so a spinning title drifts around the requested position instead of turning on it.

Each line should be centred on the position, and rotation should turn the text about that position for whichever alignment is chosen on each axis. The shadow must follow. Unrotated single-line text and unrotated left-aligned text should look as they do today.

The trouble starts with how Draw treats alignment. It reduces Center, Left and Top to one thing, a top-left corner in vTopLeft, by subtracting half the scaled measured size from the position. From then on the requested position is gone. Both DrawString calls receive only that corner, the whole string, and m_ti.origin as the origin.

That corner is enough for one unrotated line and for nothing more. DrawString breaks the string at newlines itself and starts every row at the same left edge, so a centred block only has its widest row centred. DrawString also rotates around the point it is given, which is where the origin lands. With a zero origin that point is the corner, not the place the caller asked for.

Take two rows that measure 200 and 40 pixels wide with a line spacing of 50, so the block is 200 by 100, drawn at scale 0.5 and centred on screen position (400, 300). Today vTopLeft becomes (350, 275). The first row spans x from 350 to 450, which is right. The second also starts at 350 and ends at 370, although centred on 400 it belongs between 390 and 410.

Rotation goes wrong even with one row. A row of 200 by 50 at scale 0.5 on the same position gets the corner (350, 287.5). At a quarter turn the middle of the text, which lies (50, 12.5) from that corner, moves to (-12.5, 50) from it, so it lands at (337.5, 337.5). At a half turn it is at (300, 275). Since the header comment says Update adds the deltas on each call, a rotation delta makes centred text orbit a corner.

Both symptoms have the same cause, so I want to fix it once: keep the requested position as the point handed to DrawString, and express alignment through the origin. The origin is subtracted in font units before scale and rotation apply, which is exactly where a "middle of this row" offset belongs. Whatever the rotation, the aligned point then stays on the position.

The alternative that the present code suggests is to keep the corner and rotate it by hand around the position with sine and cosine. That would fix the spin, but it duplicates work DrawString already does and leaves the short rows flush left. Padding short rows with spaces is worse still, because it depends on the width of a space and changes the measured width.

To centre rows separately I have to draw them separately. I split the text on the newline character and compute an origin for each row: half of that row's own width when the horizontal alignment is Center, otherwise zero; and half the block height when the vertical alignment is Center, otherwise zero, less the row index times the font's LineSpacing. LineSpacing is the step DrawString takes at a newline, so the rows keep the vertical places they have today.

In the two-row example the origins come out as (100, 50) and (20, 0). With the position at (400, 300) and scale 0.5, the first row starts at (350, 275) as before. The second starts at (390, 300) and ends at x 410, with its vertical place unchanged. In the single-row example the origin is (100, 25), so the middle of the text stays at (400, 300) at a quarter turn, at a half turn and at any other angle.

The caller's own origin still has to count. Today it goes straight to DrawString, so I add it to each row's computed origin. Unrotated, this gives the same shift as now, because subtracting the scaled half size from the position and then the scaled origin equals subtracting the scaled sum. Float rounding is the only possible difference. With rotation, the shift turns along with the text while the pivot remains the position.

Left and Top need care, because they are already correct while unrotated. Their contribution to the origin is zero, so text that is both Left and Top is placed and rotated just as it is today. Left combined with a centred vertical alignment now turns about the middle of its left edge, which is the point the caller actually named. An alignment outside the named cases leaves its coordinate at zero today; I keep that behaviour by still filling the drawing point only in the named cases, since deciding what other members should mean is a separate question.

The shadow has to go through the same path, otherwise it would separate from the text on short rows or under rotation. I compute the row origins once and use them for both passes, adding vShadowScreen only to the drawing point, so the offset keeps its screen direction as it does now. All shadow rows are drawn before any text row. Interleaving them would let the shadow of a lower row fall over the text of the row above.

Blank rows and carriage returns need no branch of their own. An empty row measures zero wide and draws nothing, and its index still counts, so the rows after it keep their places. A carriage return left at the end of a row by the split reaches the same font routines that already receive it inside the whole string. Wholly empty text still returns early, before any of this runs.

The cost is a small string array and an origin array per Draw, plus one measurement per row. The shared font code builds a temporary TEXTSET to draw some of its text, so an allocation on this path is nothing new in kind. That same code passes zero rotation and a zero origin, so its single-row output stays put and only centred text with several rows looks different. I could cache the rows when the text is set, but m_ti is public and could be changed directly, so a cache would risk going stale.

A test can render to a target and compare the bounds of the drawn pixels. It should pin that each row of a centred two-row string is centred on the position, that the midpoint of a centred single row stays put at zero, a quarter and a half turn, and that Left with Top is unchanged both flat and rotated. A nonzero origin and a blank middle row deserve a case each. The comments on SetText, SetAnimData and in the header should also say what rotation pivots on, since callers choose the position with that in mind.

@@ -2,7 +2,8 @@
  * Manages one animated text item with a drop shadow, drawn with sprite fonts indexed by eFonts.
  * SetText fills the TEXTINFO and marks it active, SetAnimData sets per-update deltas, Update adds
  * those deltas each call, and Draw measures the string, scales it to the requested logical height,
- * aligns it and draws a black shadow followed by the text.
+ * lines up each row of it on the aligned position and draws a black shadow followed by the text.
+ * Rotation turns the whole item about that aligned position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,12 @@
             m_Anim = new TEXTANIMATION();            
         }
 
+        /// <summary>
+        /// The position is the point that the alignment refers to: with Center on both axes it is
+        /// the middle of the text, with Left and Top it is the top left corner. Rotation turns the
+        /// text about that point. The origin is an extra offset in unscaled font units, normally
+        /// zero, which is subtracted after the alignment has been applied.
+        /// </summary>
         public void SetText(eFonts Font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float height, eAlignHoriz AlignHoriz, eAlignVert AlignVert)
         {
             m_ti.Font = Font;
@@ -54,6 +61,10 @@
             m_ti.AlignVert = AlignVert;
             m_bActive = true;
         }
+        /// <summary>
+        /// Sets the deltas for each update. A rotation delta spins the text about its aligned
+        /// position, so centred text with no position delta spins on the spot.
+        /// </summary>
         public void SetAnimData(Vector2 position, float rotation, float height)
         {
             m_Anim.position = position;
@@ -88,6 +99,50 @@
             return false;
         }
         
+        /// <summary>
+        /// Works out, for every line, which point of it lies on the aligned position. The results
+        /// are in unscaled font units relative to the top left corner of that line, which is what
+        /// DrawString expects as its origin.
+        /// </summary>
+        Vector2[] GetLineOrigins(SpriteFont sf, string[] Lines, float fBlockHeight)
+        {
+            Vector2[] vOrigins = new Vector2[Lines.Length];
+
+            // The vertical alignment applies to the block as a whole.
+            float fBlockY = 0.0f;
+            if (m_ti.AlignVert == eAlignVert.Center)
+                fBlockY = fBlockHeight / 2.0f;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                // The horizontal alignment applies to each line by its own width, so that short
+                // lines are centred too.
+                float fLineX = 0.0f;
+                if (m_ti.AlignHoriz == eAlignHoriz.Center)
+                    fLineX = sf.MeasureString(Lines[i]).X / 2.0f;
+
+                // Line i starts i line spacings below the top of the block. With a block height
+                // of 100 and a spacing of 50, centred lines get Y origins of 50 and 0.
+                float fLineY = fBlockY - i * sf.LineSpacing;
+
+                vOrigins[i] = m_ti.origin + new Vector2(fLineX, fLineY);
+            }
+
+            return vOrigins;
+        }
+
+        /// <summary>
+        /// Draws all lines in one color. They share the same drawing point and differ only in
+        /// their origins, so they scale and rotate together as one block.
+        /// </summary>
+        void DrawLines(SpriteBatch spriteBatch, SpriteFont sf, string[] Lines, Vector2[] vOrigins, Vector2 vPoint, Color color, float fScale)
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                spriteBatch.DrawString(sf, Lines[i], vPoint, color, m_ti.rotation, vOrigins[i], fScale, SpriteEffects.None, 0.0f);
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, bool SpriteBatchBeginEnd)
         {
             eFonts Font = m_ti.Font;
@@ -98,7 +153,8 @@
             
             SpriteFont sf =m_Fonts[(int)Font];
             
-            Vector2 vTopLeft = Vector2.Zero;
+            // The screen point that the text is aligned to and rotates about.
+            Vector2 vAlignPoint = Vector2.Zero;
 
             if (m_ti.text == "")
                 return;
@@ -114,11 +170,10 @@
             // leaves that coordinate at 0.
             switch (m_ti.AlignHoriz)
             {
+                // The half width for Center is part of the line origins, not of this point.
                 case eAlignHoriz.Center:
-                    vTopLeft.X = vPosition.X - (mstr.X * fScale) / 2.0f;
-                    break;
                 case eAlignHoriz.Left:
-                    vTopLeft.X = vPosition.X;
+                    vAlignPoint.X = vPosition.X;
                     break;
                 default:
                     break;
@@ -126,11 +181,10 @@
 
             switch (m_ti.AlignVert)
             {
+                // Likewise the half height for Center.
                 case eAlignVert.Center:
-                    vTopLeft.Y = vPosition.Y - (mstr.Y * fScale) / 2.0f;
-                    break;
                 case eAlignVert.Top:
-                    vTopLeft.Y = vPosition.Y;
+                    vAlignPoint.Y = vPosition.Y;
                     break;
                 default:
                     break;
@@ -150,9 +204,16 @@
             Color ShadowColor = Color.Black;
             ShadowColor.A = m_ti.color.A;
 
-            spriteBatch.DrawString(sf, m_ti.text, vTopLeft + vShadowScreen, ShadowColor, m_ti.rotation, m_ti.origin, fScale, SpriteEffects.None, 0.0f);
-
-            spriteBatch.DrawString(sf, m_ti.text, vTopLeft, m_ti.color, m_ti.rotation, m_ti.origin, fScale, SpriteEffects.None, 0.0f);
+            // Shadow and text use the same lines and origins, so they stay together at any
+            // rotation.
+            string[] Lines = m_ti.text.Split('\n');
+            Vector2[] vOrigins = GetLineOrigins(sf, Lines, mstr.Y);
+
+            // Every shadow line goes down before any text line, so that no shadow covers the line
+            // above it.
+            DrawLines(spriteBatch, sf, Lines, vOrigins, vAlignPoint + vShadowScreen, ShadowColor, fScale);
+
+            DrawLines(spriteBatch, sf, Lines, vOrigins, vAlignPoint, m_ti.color, fScale);
 
 
 
